A player who travels through a pipe never gets the arrival animation. Each pipe has an exit state name, but the trip ignores it, so the player sits at the far end in whatever pose they had until the launch. The pauses in the trip are also fixed, so a longer or shorter animation cannot be fitted. On arrival, play the exit state of the pipe the player comes out of, or keep the pose if none is set. Let designers set each pause per pipe. Existing pipes must keep today's timing, and launch strength must still come from the entered pipe.

The file carries two state names, enterPipeState and exitPipeState, and the header comment only promises an entry animation. The arrival half of the trip turns the player to the exit's heading, moves them to the exit position, waits one second, unlocks them and launches them. Nothing in that stretch touches an animation, so a designer who fills in the exit state gets no result from it.

The cause is simply that the arrival was written as a teleport plus a pause. That pause looks like the slot where an emerging animation belongs: the player already stands at the exit, still held, and is let go only afterwards. So I do not need a new stage, only something to play in the existing one, started right after the position is set and before the wait.

The second half of the problem is the literals. The waits are 1 second at the entrance, 3 more when fadeToBlack is set, 1 at the exit and 1 after the launch. Once an exit state actually plays, a fixed second is a real constraint: a state that needs two seconds is cut off by the launch, and one that needs half a second leaves the player standing idle. Playing the state without making the pause adjustable would solve only part of the need.

I considered reading the length of the playing state from the animator and waiting for that. It would save designers a number, but it depends on when the animator reports the new state and on transitions or looping set up elsewhere, which I would have to check. It would also change the timing of pipes that already work. Plain per-pipe seconds are predictable and fit the way this class already exposes its settings in the inspector.

The defaults matter more than the fields themselves. Pipes already saved in scenes and prefabs have no stored value for the new settings, and in that case Unity keeps the field initialisers. With 1, 3, 1 and 1 as initialisers, an untouched pipe waits exactly as it does now: 3 seconds in total, or 6 with the fade. The comment that states those totals becomes true only for the defaults, so its wording has to say so.

Which pipe owns which number needs a decision. The exit state describes how someone comes out of a given pipe, so the time that goes with it should sit on that same pipe. The entrance pause, the fade pause and the pause before reopening belong to the pipe the player enters, because that pipe runs the trip. In a two-way pair each pipe plays both roles in turn, so this split lets the two directions differ without extra settings.

That ownership suggests moving the arrival into its own coroutine, ExitPipe, which the entered pipe calls on its partner. Inside it, exitTransform, exitPipeState and exitPipeTime are all simply the arriving pipe's own. The alternative is to leave everything in one method and keep writing otherPipe in front of each member, which is where mistakes slip in: exitPipeTime without the prefix would compile and quietly use the wrong pipe's value.

There is one trap in that move. The present launch multiplies the partner's forward direction by the entered pipe's exitVelocity, not the partner's. If ExitPipe read its own exitVelocity, every pair with unequal values would launch differently. Suppose the entered pipe has 20 and the partner has 5. The force today is forward times 20, and reading the local field would give forward times 5. Passing the velocity in as an argument keeps it at 20, and a comment records why.

I also want the coroutine to be started by the entered pipe and not by the partner. Calling StartCoroutine on a component whose object is inactive fails, whereas the present code only reads the partner's transform and sets its fields. Starting the partner's enumerator on this pipe keeps that tolerance. It also keeps the whole trip tied to one object, so if that object is disabled both halves stop together, as they do today. Since the outer routine yields on the nested one, the reopening pause still begins once the launch has been registered.

An empty exit state needs an explicit rule. Pipes whose designers left it blank, quite possibly because it did nothing, should not start asking the animator for a state with no name. Skipping the call leaves the player in the pose they travelled in, which is what every pipe shows now. A pipe with a name already filled in will start playing it, and that is the visible change being asked for; a stale or misspelled name there is worth looking for in the scenes afterwards.

The release order stays as it is: clear swappingShell, unlock movement, turn kinematic off, clear isEmoting, shake, then register the hit event. I play the exit state before the wait, while isEmoting has not yet been cleared by the arrival. Clearing it earlier would probably let the player's normal animation logic override the exit state, though that logic lives in Player and is worth a look. The one small shift is that the velocity is read when the exit half starts instead of just before the launch, which matters only if something changes it during that pause.

As a worked example, take a pipe without the fade whose partner has an exit state needing 2.5 seconds. Under the present lines the launch comes 2 seconds after entry, with the state never played, and the pipes reopen at 3 seconds. With exitPipeTime set to 2.5 on the partner, the state starts at 1 second, the launch comes at 3.5 and the pipes reopen at 4.5. Travelling back the other way uses the first pipe's own exit time, so that direction keeps its one second unless it is changed too.

The limits on the values are modest. A negative time makes no sense, so the inspector fields get a minimum of zero, and zero just means the trip carries on at the next opportunity. The fade time deserves a comment, because the black screen is driven by GUIManager and does not shorten along with this number. Setting it too low would move the player while the screen is still clear, so the setting should say that it has to cover the fade.

A play-mode test should pin down four things. With default values, the launch and the reopening happen at the same moments as now, both with and without the fade. With a state set on the partner only, that state plays on arrival, and with it blank no play call is made. With unequal exitVelocity values, the registered force uses the entered pipe's value. Finally, an exit-only partner is still traveling after the trip, since both flags are restored from exitOnly only after the last wait.

@@ -1,7 +1,8 @@
 /*
  * Carries the player from this pipe to a linked pipe in a timed coroutine. It locks the player,
- * plays the entry animation, can fade to black, then teleports to the other pipe's exit and
- * launches the player out with a hit event. Both pipes stay traveling, and so not interactable,
+ * plays the entry animation, can fade to black, then teleports to the other pipe's exit, plays
+ * that pipe's exit animation and launches the player out with a hit event. The length of each
+ * stage is set per pipe. Both pipes stay traveling, and so not interactable,
  * for the whole trip, then each returns to its exitOnly value.
  */
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     [BoxGroup("References")]
     public string enterPipeState;
+    // Played on a player who arrives at this pipe. Leave it empty to keep the pose they travelled in.
     [BoxGroup("References")]
     public string exitPipeState;
     [BoxGroup("References")]
@@ -33,6 +35,23 @@
 
     [BoxGroup("Variables")]
     public float exitVelocity;
+
+    // Seconds the player is held at this pipe's entrance.
+    [BoxGroup("Timing"), MinValue(0f)]
+    public float enterPipeTime = 1f;
+
+    // Extra seconds before the teleport when fadeToBlack is set. It has to cover the fade itself,
+    // or the teleport shows.
+    [BoxGroup("Timing"), MinValue(0f)]
+    public float fadeToBlackTime = 3f;
+
+    // Seconds a player who arrives at this pipe is held at its exit while exitPipeState plays.
+    [BoxGroup("Timing"), MinValue(0f)]
+    public float exitPipeTime = 1f;
+
+    // Seconds both pipes stay traveling after a player who entered here has been launched.
+    [BoxGroup("Timing"), MinValue(0f)]
+    public float reopenPipeTime = 1f;
 
     [HideInInspector]
     public bool traveling;
@@ -87,21 +106,41 @@
         Player.singlePlayer.RemoveShell();
         Player.singlePlayer.RemoveShellHammer();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(enterPipeTime);
 
-        // The trip takes 3 seconds of waits, or 6 with the fade, which hides the teleport behind
-        // the black screen.
+        // With the default times the trip takes 3 seconds of waits, or 6 with the fade, which hides
+        // the teleport behind the black screen.
         if (fadeToBlack)
         {
             // Yield supplies a coroutine that only waits 0.01 seconds.
             GUIManager.instance.Load(GUIManager.instance.blackFadeLoader, Yield());
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(fadeToBlackTime);
         }
 
-        Player.singlePlayer.SnapLook(Util.ZeroY(otherPipe.exitTransform.forward).normalized);
-        Player.singlePlayer.transform.position = otherPipe.exitTransform.position;
+        // The other pipe's exit runs as a coroutine of this pipe, so the trip does not depend on
+        // the other object being active.
+        yield return StartCoroutine(otherPipe.ExitPipe(exitVelocity));
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(reopenPipeTime);
+
+        // Restoring exitOnly rather than false keeps exit-only pipes locked.
+        traveling = exitOnly;
+        otherPipe.traveling = otherPipe.exitOnly;
+    }
+
+    // The arriving half of a trip, called on the pipe the player comes out of. The transform, state
+    // and time are this pipe's own; only launchVelocity comes from the pipe that was entered.
+    IEnumerator ExitPipe(float launchVelocity)
+    {
+        Player.singlePlayer.SnapLook(Util.ZeroY(exitTransform.forward).normalized);
+        Player.singlePlayer.transform.position = exitTransform.position;
+
+        if (!string.IsNullOrEmpty(exitPipeState))
+        {
+            Player.singlePlayer.anim.Play(exitPipeState);
+        }
+
+        yield return new WaitForSeconds(exitPipeTime);
 
         Player.singlePlayer.swappingShell = false;
         Player.singlePlayer.LockMovement(false, false);
@@ -110,14 +149,8 @@
 
         CameraController.instance.Shake(3f);
 
-        // The launch force is the exit's forward direction times exitVelocity.
-        Player.singlePlayer.RegisterHitEvent(new HitEvent(Player.singlePlayer, null, 0, otherPipe.exitTransform.forward * exitVelocity, otherPipe.exitTransform.position, HITWEIGHT.UltraHeavy, HitEvent.DAMAGETYPE.MELEE, null, null, HitEvent.AFFLICTIONTYPE.NONE));
-
-        yield return new WaitForSeconds(1f);
-
-        // Restoring exitOnly rather than false keeps exit-only pipes locked.
-        traveling = exitOnly;
-        otherPipe.traveling = otherPipe.exitOnly;
+        // The launch force is the exit's forward direction times launchVelocity.
+        Player.singlePlayer.RegisterHitEvent(new HitEvent(Player.singlePlayer, null, 0, exitTransform.forward * launchVelocity, exitTransform.position, HITWEIGHT.UltraHeavy, HitEvent.DAMAGETYPE.MELEE, null, null, HitEvent.AFFLICTIONTYPE.NONE));
     }
 
     IEnumerator Yield()
